The battle HUD's speed buttons can disagree with the speed the game actually runs at. Showing the HUD again always puts the 1x button up, even when the battle is running at 2x, so the player sees "1x" while the game is fast, and one press then slows it down while the button still reads 1x. Leaving a battle at 2x also leaves the fast speed in place for whatever comes next. The buttons should always reflect the stored speed whenever the HUD is shown or refreshed, and a battle should not hand a 2x speed on to the rest of the game.

The speed state lives in three places: Time.timeScale, GameRunningData.m_pIns.GameSpeed and the pair of buttons m_GameSpeed_01 and m_GameSpeed_02. Invoke_GameSpeed writes all three together, and that part is sound. It flips 1 to 2 and 2 to 1, and for any other stored value it only plays the "Select" sound.

ShowBattleUI is where they drift apart. After activating the roots recursively it hard-codes m_GameSpeed_01 on and m_GameSpeed_02 off, and it never looks at GameSpeed. Its own doc comment says it does this without touching Time.timeScale or GameSpeed.

Take a concrete case. The player toggles to 2x, so timeScale and GameSpeed are both 2 and the 2x button is showing. Then something hides and re-shows the HUD. TutorialManager holds a BattleUIManager reference and probably drives these steps through messages. After ShowBattleUI, timeScale and GameSpeed are still 2 but the 1x button is on screen. The next press finds GameSpeed == 2.0f, drops to 1 and again shows the 1x button. The player sees 1x before and after a press that really changed the speed. With my change, ShowBattleUI shows the 2x button in that state, and the press then visibly moves to 1x.

The second gap is at the end of a battle. Time.timeScale is global in Unity and survives scene changes. Nothing in this class puts it back when the battle goes away. A battle left at 2x therefore probably hands 2x to the next scene, unless some other owner resets it, and that still has to be checked. GameSpeed also stays 2. Because ShowBattleUI assumes 1x, the next battle would then open with the 1x button showing while GameSpeed says 2. So the two problems feed each other.

I don't want to fix this by having ShowBattleUI write Time.timeScale from GameSpeed. ShowBattleUI may run while something else owns timeScale, for example a pause that holds it at 0. HideBattleUI also hides m_PauseUI, so pause and HUD visibility do interact. Forcing timeScale there could silently unpause the game. The display fix therefore stays display-only: the buttons follow the stored GameSpeed, and timeScale is left alone exactly as today.

For that I factor the button logic into one small method, RefreshGameSpeedButtons. It shows m_GameSpeed_02 only when GameSpeed equals the fast speed, and shows m_GameSpeed_01 in every other case, so exactly one of the two is ever active. For stored values of 1 or anything unexpected, this matches what ShowBattleUI does today. Only a stored 2 now looks different, and that is the bug being fixed.

ShowBattleUI calls the new method in the same spot where the two hard-coded lines sat. It stays after the SetActiveRecursively calls on GameGroupRoot and m_UI. In the battle scene both speed buttons are children of the object used as GameGroupRoot and m_UI, so the recursive activation turns both on, and the refresh must come afterwards to switch one off again. GameSpeedCover is still hidden right after, unchanged. I rewrite the doc comment to match.

I also name the two speeds as constants, kNormalGameSpeed and kFastGameSpeed, valued 1.0f and 2.0f. The toggle, the refresh and the end-of-battle reset must all agree on them, and several exact float comparisons now rely on them. The exact comparison is deliberate, as before: GameSpeed is only ever assigned these literal values, so there is no rounding to worry about.

The toggle itself becomes a call to a second helper, ApplyGameSpeed. It sets Time.timeScale, then GameSpeed, then refreshes the buttons, in the same order as the old branch bodies. For a stored 1 the old code set timeScale 2, GameSpeed 2, 01 off and 02 on. The new path sets timeScale 2 and GameSpeed 2, and the refresh sees fast, giving 01 off and 02 on, which is identical. The 2-to-1 direction mirrors it. A stored value that is neither 1 nor 2 still only plays the sound. The gLoading early return stays ahead of everything, so a press during loading is still ignored completely, including the sound. I keep the comment on the comparison, reworded in terms of the named speeds.

FreshUI is an empty method whose label says it refreshes the UI. It is private and unused in this class, so if anything reaches it, it is probably through SendMessage. Letting it refresh the speed buttons gives such callers a way to resync after they change GameSpeed themselves.

One caution applies there. Setting .active on a button while the HUD root is hidden would switch that button on under an inactive parent. Depending on the engine's active semantics, that could either do nothing useful or put a lone button on screen. So FreshUI only refreshes when GameGroupRoot.active is true, and ShowBattleUI covers the moment the HUD comes back.

For the end of the battle I add OnDestroy, the one hook that reliably runs when the manager goes away with its scene. HideBattleUI is not a good fit: the tutorial probably hides and re-shows the HUD mid-battle, and resetting speed there would throw away the player's choice in the middle of a fight.

OnDestroy returns early if GameRunningData.m_pIns is null, which can happen during shutdown ordering. It also does nothing unless GameSpeed is the fast speed. In that case it sets GameSpeed back to normal, and it changes Time.timeScale only if timeScale is itself exactly the fast speed. A timeScale of 0 from a pause, or any other value, is left for whoever set it, since a pause menu's quit path probably restores it itself.

Resetting GameSpeed as well as timeScale is what keeps the next battle consistent. It starts with GameSpeed 1, so its ShowBattleUI shows the 1x button, just as the old code assumed. For example, leaving a battle at 2x today leaves timeScale 2 and GameSpeed 2; afterwards both read 1. Leaving at 1x changes nothing. Leaving at 2x while paused with timeScale 0 resets GameSpeed to 1 and keeps timeScale at 0.

The header comment needs updating in two ways. It must mention that ShowBattleUI and FreshUI now derive the buttons from the stored speed and that destruction at 2x restores 1x. It must also stop listing FreshUI among the empty methods. The comments about the toggle's exact comparison and the tutorial slots stay true. The battle scene's setup still compiles unchanged: it assigns the same public fields and starts m_GameSpeed_02 inactive, which is what a refresh at GameSpeed 1 produces anyway.

A test should pin several things down. At GameSpeed 2, ShowBattleUI must show m_GameSpeed_02 and hide m_GameSpeed_01 while leaving timeScale untouched. At GameSpeed 1 or 0 it must show only m_GameSpeed_01. Invoke_GameSpeed must produce exactly the old states for 1 and 2, change nothing but the sound for other values, and do nothing at all while gLoading is set. FreshUI must not touch the buttons while GameGroupRoot is inactive. Destroying the manager at GameSpeed 2 with timeScale 2 must give 1 and 1, while destroying it at GameSpeed 2 with timeScale 0 must give GameSpeed 1 and timeScale 0.

@@ -2,8 +2,11 @@
  * Shows and hides the battle HUD, drives the tutorial highlight groups held in m_TeachGroup, and
  * toggles game speed between 1x and 2x. The tutorial steps address fixed slots 5, 6 and 7, so
  * m_TeachGroup needs at least eight entries. The speed toggle keeps Time.timeScale,
- * GameRunningData.m_pIns.GameSpeed and the two speed buttons in step with each other. The Start,
- * Update, ProgressLogic, FreshUI and application focus and pause methods have empty bodies.
+ * GameRunningData.m_pIns.GameSpeed and the two speed buttons in step with each other, and
+ * ShowBattleUI and FreshUI set the buttons from the stored speed rather than assuming 1x.
+ * Destroying the manager while the stored speed is 2x puts the speed back to 1x so the fast
+ * speed does not outlive the battle. The Start, Update, ProgressLogic and application focus and
+ * pause methods have empty bodies.
  */
 using UnityEngine;
 
@@ -25,14 +28,21 @@
     public GameObject m_GameSpeed_01;
     public GameObject m_GameSpeed_02;
 
+    // The two speeds the toggle moves between. The stored speed is compared against these
+    // exactly, so they must match the values GameRunningData.m_pIns.GameSpeed is given.
+    const float kNormalGameSpeed = 1.0f;
+    const float kFastGameSpeed = 2.0f;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
     /// <summary>
-    /// Puts the speed buttons in the 1x state (m_GameSpeed_01 shown, 02 hidden) and hides
-    /// GameSpeedCover, without touching Time.timeScale or GameSpeed.
+    /// Sets the speed buttons to match the stored GameRunningData.m_pIns.GameSpeed (2x button
+    /// only at the fast speed, 1x button otherwise) and hides GameSpeedCover, without touching
+    /// Time.timeScale or GameSpeed. The buttons are set after the recursive activation, which
+    /// turns both of them on.
     /// </summary>
     void ShowBattleUI()
     {
@@ -41,8 +51,7 @@
 		m_UI.SetActiveRecursively(true);
 		m_PauseButton.active = (true);
 		SkillGroup.SetActiveRecursively(true);
-        m_GameSpeed_01.active = (true);
-		m_GameSpeed_02.active = (false);
+        RefreshGameSpeedButtons();
         GameSpeedCover.active = (false);
     }
 
@@ -123,6 +132,10 @@
     /// </summary>
     void FreshUI()
     {
+        // Only while the HUD is up; otherwise a speed button would be switched on under a
+        // hidden root. ShowBattleUI refreshes them when the HUD comes back.
+        if (GameGroupRoot.active)
+            RefreshGameSpeedButtons();
     }
 
 	// Update is called once per frame
@@ -149,19 +162,35 @@
 
 		SoundController.m_pIns.PlaySoundByName("Select");
 
-        // Exact float comparison: 1 goes to 2 and 2 goes back to 1, while any other stored speed
-        // only plays the sound.
-        if (GameRunningData.m_pIns.GameSpeed == 1.0f) {
-            Time.timeScale = 2.0f;
-            GameRunningData.m_pIns.GameSpeed = 2.0f;
-            m_GameSpeed_01.active = (false);
-            m_GameSpeed_02.active = (true);
-        }else if(GameRunningData.m_pIns.GameSpeed == 2.0f){
-            Time.timeScale = 1.0f;
-            GameRunningData.m_pIns.GameSpeed = 1.0f;
-            m_GameSpeed_01.active = (true);
-            m_GameSpeed_02.active = (false);
-        }
+        // Exact float comparison: the normal speed goes to the fast speed and the fast speed goes
+        // back to normal, while any other stored speed only plays the sound.
+        if (GameRunningData.m_pIns.GameSpeed == kNormalGameSpeed) {
+            ApplyGameSpeed(kFastGameSpeed);
+        }else if(GameRunningData.m_pIns.GameSpeed == kFastGameSpeed){
+            ApplyGameSpeed(kNormalGameSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Sets Time.timeScale and GameRunningData.m_pIns.GameSpeed to the given speed together and
+    /// brings the speed buttons in line with it.
+    /// </summary>
+    void ApplyGameSpeed(float speed)
+    {
+        Time.timeScale = speed;
+        GameRunningData.m_pIns.GameSpeed = speed;
+        RefreshGameSpeedButtons();
+    }
+
+    /// <summary>
+    /// Shows the 2x button when the stored speed is the fast speed and the 1x button in every
+    /// other case, so exactly one of the two is active. Time.timeScale is not touched.
+    /// </summary>
+    void RefreshGameSpeedButtons()
+    {
+        bool fast = GameRunningData.m_pIns.GameSpeed == kFastGameSpeed;
+        m_GameSpeed_01.active = (!fast);
+        m_GameSpeed_02.active = (fast);
     }
 
     /// <summary>
@@ -179,4 +208,20 @@
     {
 
     }
+
+    /// <summary>
+    /// Time.timeScale is global, so leaving the battle at 2x would carry the fast speed into
+    /// whatever runs next. A stored fast speed is put back to normal here; a timeScale other than
+    /// the fast speed (for example 0 while paused) is left for its owner to restore.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (GameRunningData.m_pIns == null)
+            return;
+        if (GameRunningData.m_pIns.GameSpeed != kFastGameSpeed)
+            return;
+        GameRunningData.m_pIns.GameSpeed = kNormalGameSpeed;
+        if (Time.timeScale == kFastGameSpeed)
+            Time.timeScale = kNormalGameSpeed;
+    }
 }
